The welcome page fills its install, modify, repair and uninstall buttons only once per page instance, on the first Loaded event. If the run mode changes afterwards while the page is current, the buttons and tooltips keep the state of the old mode. For example, returning to the page in a nested session switches to command install mode, but the buttons still show the earlier mode. The welcome buttons should follow the current run mode whenever it changes. A hint left over from an incomplete mode should also disappear once that mode no longer applies.

Right now SetNavigationButtons starts with a setNavDone guard. The first call sets the flag, so every later call returns at once. The Loaded handler calls it once, inside its own initialized guard. Nothing else calls it. The page does subscribe OnRunModeChanged to DialogConnector.Obj.ContentChanged, but that handler only puts each product set instance back to its UiActionDefaultState and clears the search combo box. So the switch over DialogConnector.Obj.RunMode, which is the whole point of the page, is evaluated against whatever mode was current at first load.

That fits badly with OnNavigatedTo. On every arrival in a non-exclusive session it sets DialogConnector.Obj.RunMode to InstallByCmd, and that setter probably raises ContentChanged. Take a page that first loaded in Virgin mode. Install is enabled, and modify, repair and uninstall are disabled with "no product installed" tooltips. If the user comes back and the mode is now InstallByCmd, the page still shows that Virgin layout. Under the new behaviour the same return gives the default case. Install is disabled with a null tooltip, and repair and uninstall are enabled. Modify is enabled too, unless there are fewer than two product sets, in which case the final count check disables it with ModifyButtonSubtitleNotAvailable.

I keep setNavDone, but it stops meaning "done forever" and now means "filled at least once". A new field, appliedRunMode, records the mode the buttons were last filled for. SetNavigationButtons reads the run mode once into a local. It returns early only when it has already run and either the mode is unchanged or the command-line Configonly flag is set. Configonly overrides the run mode entirely, so redoing that branch would produce the same values. The switch then uses the captured local, so the recorded mode and the evaluated mode cannot drift apart within one call. The first call behaves exactly as before: setNavDone is false, so it never returns early, and the order of SetNavigationMode, the DataContext cast and the switch stays the same.

OnRunModeChanged then calls SetNavigationButtons, but only once setNavDone is true. That condition matters. OnNavigatedTo subscribes the handler before it sets RunMode, and on a fresh page that happens before Loaded. Without the condition, the buttons would be filled early from the event and skipped later in Loaded, which would change the first-load ordering. With it, the first fill still comes from Loaded. ContentChanged probably fires for reasons other than a mode change as well. The unchanged-mode early return keeps those events cheap and stops them from rewriting the view model for nothing.

One piece of state does not reset itself. The two incomplete cases set __HintVisibility to Visible and fill __WelcomeHint, and no other case touches the hint. A refresh from ModifyIncomplete to another mode would therefore keep showing the "setup was aborted" hint. On a refresh, and only then, I set __HintVisibility back to Collapsed before the switch. If the new mode is incomplete again, the switch makes it visible again. I limit this to refreshes so the first fill does not overwrite whatever default the view model or XAML gives the hint, which is probably collapsed already.

I leave Product.ProductSetsSelectAllByDefault alone. It is a static that other pages probably read, and it is not part of the page's own display. Clearing it on a mode change would be a separate decision. The version checks, the setup lock check and the pre-release disclaimer also stay tied to the first Loaded event. They can shut the application down and must not be queued again just because the mode moved.

The refresh also calls MainWindow.SetNavigationMode again. That call is already made in OnNavigatedTo and at the top of the first fill, so repeating it should be harmless, though it is probably worth confirming it does no one-time work. The comments on setNavDone and on OnRunModeChanged describe the old once-only behaviour, so both need new wording.

A test should pin down several cases. First load in Virgin gives the same flags and tooltips as today. Changing RunMode to UninstallMaintenance and raising ContentChanged disables install, modify and repair and enables uninstall, unless an instance is Inaktiv. Going from ModifyIncomplete to Virgin collapses the hint. Raising ContentChanged without a mode change leaves the view model untouched. With Configonly set, no change of mode alters the four buttons.

@@ -46,9 +46,14 @@
     /// </summary>
     private bool grVersionCheckDone;
     /// <summary>
-    /// Guard that lets SetNavigationButtons run its body only once per page instance.
+    /// Set once SetNavigationButtons has filled the buttons. After that, its body runs again only
+    /// when the run mode differs from appliedRunMode.
     /// </summary>
     private bool setNavDone;
+    /// <summary>
+    /// Run mode that SetNavigationButtons last filled the buttons for.
+    /// </summary>
+    private InstallStateEnum appliedRunMode;
 
     /// <summary>
     /// Runs each time the page becomes current, so ContentChanged is subscribed again on every
@@ -113,7 +118,8 @@
     /// <summary>
     /// Fires on every ContentChanged while the page is current. It puts each product set instance
     /// back to its default UI action state and clears the main window's search combo box. With no
-    /// product sets, only the clearing takes effect.
+    /// product sets, only the clearing takes effect. Once the buttons have been filled, it also
+    /// refreshes them, which SetNavigationButtons only redoes when the run mode has changed.
     /// </summary>
     private void OnRunModeChanged(object sender, EventArgs e)
     {
@@ -125,6 +131,10 @@
         }
       }
       MainWindow.Obj.SearchComboBox.Items.Clear();
+      if (this.setNavDone)
+      {
+        this.SetNavigationButtons();
+      }
     }
 
     /// <summary>
@@ -133,13 +143,22 @@
     /// </summary>
     private void SetNavigationButtons()
     {
-      if (this.setNavDone)
-      {
-        return;
-      }
+      InstallStateEnum runMode = DialogConnector.Obj.RunMode;
+      // The config-only flag overrides the run mode, so a refresh would give the same result.
+      if (this.setNavDone && (Core.CommandParameters.MsCmdLineStates.Configonly || runMode == this.appliedRunMode))
+      {
+        return;
+      }
+      bool refresh = this.setNavDone;
       this.setNavDone = true;
+      this.appliedRunMode = runMode;
       MainWindow.SetNavigationMode();
       WelcomeViewModel welcomeViewModel = (WelcomeViewModel)this.DataContext;
+      if (refresh)
+      {
+        // A hint from an earlier incomplete run mode must not linger after the mode changes.
+        welcomeViewModel.__HintVisibility = Visibility.Collapsed;
+      }
       // The command-line config-only flag overrides the run mode. Install, modify and repair are
       // enabled, and uninstall is disabled. The early return also skips the product-set count
       // check at the end.
@@ -155,7 +174,7 @@
         welcomeViewModel.__UninstallButtonTooltip = Properties.Resources.No_additional_configurations_required;
         return;
       }
-      switch (DialogConnector.Obj.RunMode)
+      switch (runMode)
       {
         case InstallStateEnum.Virgin:
           welcomeViewModel.__InstallButtonEnabled = true;
